Every activity reply carries a result code in field 1, and six of them also carry the same repeated p_player list of player changes. Even so, nothing lets a handler treat them alike. Code that only wants to check the code, or apply the player changes, has to know and cast to each concrete reply type, one branch per message. The activity replies should expose their result code and, where present, their player changes through a shared contract that handlers can depend on. The bytes on the wire, the public fields and all existing casts must stay exactly as they are.

The file defines protobuf-net contracts for four activity areas. Nearly every reply class (the _toc ones) starts with `[ProtoMember(1)] public int result;`. Six of them, the finish, get-award, get-gift, turn, lucky-wheel award and rank-award replies, then carry `List<p_player> player_change` initialised to an empty list. The types share only the `Extensible` base, and that base says nothing about either field. Any code that wants to look at the result of "whichever activity reply just arrived", or apply its player changes, therefore needs a type switch over a dozen concrete classes. The lucky wheel award model already deserializes straight into `proto.m_lucky_wheel_get_award_toc` and casts the object back, and that pattern has to be repeated for every message.

What I want is a small shared contract. One part exposes the result code and is implemented by every reply that has a `result` field. A second part, extending the first, also exposes the player-change list and is implemented by the six replies that have `player_change`. `m_daily_activity_update_toc` has no fields at all, so it stays outside both. The tos requests are not replies and carry no result, so they stay as they are.

The hard constraint is the wire format. These classes are exchanged with a server, so serialization must produce and accept exactly the same bytes. protobuf-net serializes only members marked with `ProtoMember` on a `ProtoContract` type unless implicit fields are switched on, and nothing here switches them on. A property without the attribute is invisible to the serializer. Implementing an interface does not change the type model either, because no member anywhere is typed as the interface.

I considered putting an intermediate base class between `Extensible` and the replies to hold `result`. That fails for two reasons. First, `result` is a public field declared on each class, and moving it changes where the member lives. Second, protobuf-net treats contract inheritance through `ProtoInclude`, and bringing an inheritance chain into the model is exactly the kind of change that can alter encoding. Interfaces bring none of that, so they are the right tool.

I also considered plain public properties named `Result` and `PlayerChange` on each class. They would sit next to the public fields `result` and `player_change`, differing only in case, and autocomplete would offer both on every reply. Explicit interface implementation avoids that. The class surface stays exactly what it is today, and the new members appear only when the reply is seen through the interface. Implementing `IActivityResultReply.Result` explicitly on a class that declares only `IActivityPlayerChangeReply` is legal C#, because the class implements the base interface through the derived one.

The getters return the field itself: the `int` value, and the `player_change` list reference rather than a copy. A copy would cost an allocation on every read and would break the expectation that the list you read is the one the reply holds. Because each field initialiser creates the list and protobuf-net appends decoded entries to it, the list is non-null after construction and decoding. The interface comment can say that PlayerChange is the reply's own list, but it should not promise more than that. Someone can still assign null to the public field, and the getter then returns null.

I deliberately add no "succeeded" helper. The file never says which value of `result` means success, so any such helper would guess at server semantics. Exposing the raw code keeps the meaning where it already lives, in the callers.

Placement in each class follows one rule: the explicit implementations go after the last `ProtoMember` field. That keeps the field list readable as the schema. In `m_day_login_state_toc` this means after `today_end_time`. In `m_rank_activity_state_toc` it means after `award_ids`. Those two replies, like `m_lucky_wheel_state_toc`, implement only the result interface, because they have no `player_change`. Their other data (gift states, wheel state, ranks) differs per message and has no common shape worth abstracting.

The interfaces go at the top of the namespace, ahead of the contracts, each with a summary comment. The summaries state the two facts a reader needs: the members are explicit and carry no attribute, so the encoding is untouched, and PlayerChange returns the live list. The file header describes the contracts as plain request and reply pairs. I extend it by one sentence about the interfaces so it still tells the whole story. The existing doc comments on `state`, `gift_state`, `activity_state` and `award_ids` stay true, because none of those members change.

Take a concrete example. A `m_lucky_wheel_turn_toc` with `result` 5 and `pos` 3 encodes as tag byte 0x08 followed by 0x05, then 0x10 followed by 0x03, then any `player_change` entries. Today a handler holding it as `Extensible` must cast to `m_lucky_wheel_turn_toc` before reading 5. With the change, casting to `IActivityResultReply` gives `Result` equal to 5. If the reply decoded one p_player, casting to `IActivityPlayerChangeReply` gives a `PlayerChange` with `Count` 1, and it is the same object as `player_change`. The encoded bytes are 08 05 10 03 both before and after.

A second case: a `m_day_login_state_toc` decoded from a message that omits field 3. Its `gift_state` is the empty list from the initialiser, and seen as `IActivityResultReply` it reports whatever `result` decoded to, 0 if absent. Casting it to `IActivityPlayerChangeReply` fails, which is correct, because the day-login state reply has no player changes. Code that sorts `message.gift_state` by day, as the day-login UI does, is unaffected, because `gift_state` is untouched.

Compatibility for callers holds because nothing they use changes. Class names, field names, field types and initialisers all stay as they are. The casts after deserialization still produce the same concrete types, and `Extensible` remains the base, so unknown fields are still preserved on round-trip. The partial modifiers stay, so other partial halves of these classes, if any exist, still combine. If another partial half already declared a member with these explicit names it would clash, but explicit interface members can only exist once the interfaces exist, so that cannot happen today.

A test should pin down three things. First, serializing each reply with fixed field values gives identical bytes whether or not the interfaces are present. The simplest form of that is comparing against known byte arrays such as 08 05 10 03 for the turn reply above. Second, for every class that implements the player-change interface, `PlayerChange` is reference-equal to `player_change`, both before and after deserialization. Third, each reply implements exactly the interfaces its fields justify: the five result-only replies do not satisfy the player-change interface, and `m_daily_activity_update_toc` satisfies neither. A round-trip check with an unknown field would confirm that extension data still survives.

@@ -4,13 +4,33 @@
  * the player carry a repeated p_player field from the common contracts, and the t_ types nest
  * inside replies as repeated entries. Every class derives from Extensible, so fields this schema
  * does not declare are kept on read and written back on write rather than dropped. Several pairs
- * carry no fields, so only their type identity matters on the wire.
+ * carry no fields, so only their type identity matters on the wire. Replies that carry a result code
+ * also implement small interfaces, explicitly and outside the contract, so a handler can read the
+ * code and any player changes without naming the concrete reply type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace proto
 {
+    /// <summary>
+    /// View of the result code that activity replies carry as field 1. The replies implement it
+    /// explicitly, so it adds no public member to the contracts, and protobuf-net ignores it because
+    /// it has no ProtoMember attribute; the encoded bytes are the same as without it.
+    /// </summary>
+    public interface IActivityResultReply
+    {
+        int Result { get; }
+    }
+    /// <summary>
+    /// View of an activity reply that also reports player changes. PlayerChange returns the reply's
+    /// own player_change list rather than a copy, so entries read or added through it are the
+    /// reply's entries.
+    /// </summary>
+    public interface IActivityPlayerChangeReply : IActivityResultReply
+    {
+        List<p_player> PlayerChange { get; }
+    }
     [ProtoContract] public partial class t_daily_activity : Extensible { }
     [ProtoContract] public partial class t_daily_activity_state : Extensible { }
     [ProtoContract]
@@ -32,9 +52,13 @@
     }
     [ProtoContract] public partial class m_daily_activity_list_tos : Extensible { }
     [ProtoContract]
-    public partial class m_daily_activity_list_toc : Extensible
-    {
-        [ProtoMember(1)] public int result;
+    public partial class m_daily_activity_list_toc : Extensible, IActivityResultReply
+    {
+        [ProtoMember(1)] public int result;
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
     }
     [ProtoContract]
     public partial class m_daily_activity_finish_tos : Extensible
@@ -42,7 +66,7 @@
         [ProtoMember(1)] public int activity_id;
     }
     [ProtoContract]
-    public partial class m_daily_activity_finish_toc : Extensible
+    public partial class m_daily_activity_finish_toc : Extensible, IActivityPlayerChangeReply
     {
         [ProtoMember(1)] public int result;
         /// <summary>
@@ -50,24 +74,44 @@
         /// so an absent field reads as an empty list rather than null.
         /// </summary>
         [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
+        List<p_player> IActivityPlayerChangeReply.PlayerChange
+        {
+            get { return player_change; }
+        }
     }
     [ProtoContract] public partial class m_daily_activity_update_toc : Extensible { }
     [ProtoContract] public partial class m_daily_activity_state_tos : Extensible { }
     [ProtoContract]
-    public partial class m_daily_activity_state_toc : Extensible
-    {
-        [ProtoMember(1)] public int result;
+    public partial class m_daily_activity_state_toc : Extensible, IActivityResultReply
+    {
+        [ProtoMember(1)] public int result;
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
     }
     [ProtoContract] public partial class m_daily_activity_get_award_tos : Extensible { }
     [ProtoContract]
-    public partial class m_daily_activity_get_award_toc : Extensible
-    {
-        [ProtoMember(1)] public int result;
-        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+    public partial class m_daily_activity_get_award_toc : Extensible, IActivityPlayerChangeReply
+    {
+        [ProtoMember(1)] public int result;
+        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
+        List<p_player> IActivityPlayerChangeReply.PlayerChange
+        {
+            get { return player_change; }
+        }
     }
     [ProtoContract] public partial class m_day_login_state_tos : Extensible { }
     [ProtoContract]
-    public partial class m_day_login_state_toc : Extensible
+    public partial class m_day_login_state_toc : Extensible, IActivityResultReply
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int day;
@@ -78,6 +122,10 @@
         [ProtoMember(3)] public List<t_day_login_gift_state> gift_state = new List<t_day_login_gift_state>();
         [ProtoMember(4)] public int charge_gold;
         [ProtoMember(5)] public int today_end_time;
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
     }
     [ProtoContract]
     public partial class m_day_login_get_gift_tos : Extensible
@@ -85,25 +133,45 @@
         [ProtoMember(1)] public int day;
     }
     [ProtoContract]
-    public partial class m_day_login_get_gift_toc : Extensible
-    {
-        [ProtoMember(1)] public int result;
-        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+    public partial class m_day_login_get_gift_toc : Extensible, IActivityPlayerChangeReply
+    {
+        [ProtoMember(1)] public int result;
+        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
+        List<p_player> IActivityPlayerChangeReply.PlayerChange
+        {
+            get { return player_change; }
+        }
     }
     [ProtoContract] public partial class m_lucky_wheel_state_tos : Extensible { }
     [ProtoContract]
-    public partial class m_lucky_wheel_state_toc : Extensible
+    public partial class m_lucky_wheel_state_toc : Extensible, IActivityResultReply
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<t_lucky_wheel_state> state = new List<t_lucky_wheel_state>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
     }
     [ProtoContract] public partial class m_lucky_wheel_turn_tos : Extensible { }
     [ProtoContract]
-    public partial class m_lucky_wheel_turn_toc : Extensible
+    public partial class m_lucky_wheel_turn_toc : Extensible, IActivityPlayerChangeReply
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int pos;
         [ProtoMember(3)] public List<p_player> player_change = new List<p_player>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
+        List<p_player> IActivityPlayerChangeReply.PlayerChange
+        {
+            get { return player_change; }
+        }
     }
     [ProtoContract]
     public partial class m_lucky_wheel_get_award_tos : Extensible
@@ -111,10 +179,18 @@
         [ProtoMember(1)] public int id;
     }
     [ProtoContract]
-    public partial class m_lucky_wheel_get_award_toc : Extensible
-    {
-        [ProtoMember(1)] public int result;
-        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+    public partial class m_lucky_wheel_get_award_toc : Extensible, IActivityPlayerChangeReply
+    {
+        [ProtoMember(1)] public int result;
+        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
+        List<p_player> IActivityPlayerChangeReply.PlayerChange
+        {
+            get { return player_change; }
+        }
     }
     [ProtoContract]
     public partial class m_rank_activity_state_tos : Extensible
@@ -122,7 +198,7 @@
         [ProtoMember(1)] public int activity_id;
     }
     [ProtoContract]
-    public partial class m_rank_activity_state_toc : Extensible
+    public partial class m_rank_activity_state_toc : Extensible, IActivityResultReply
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int activity_id;
@@ -138,6 +214,10 @@
         /// element; an empty list writes nothing.
         /// </summary>
         [ProtoMember(6)] public List<int> award_ids = new List<int>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
     }
     [ProtoContract]
     public partial class m_rank_activity_get_rank_award_tos : Extensible
@@ -145,9 +225,17 @@
         [ProtoMember(1)] public int award_id;
     }
     [ProtoContract]
-    public partial class m_rank_activity_get_rank_award_toc : Extensible
-    {
-        [ProtoMember(1)] public int result;
-        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+    public partial class m_rank_activity_get_rank_award_toc : Extensible, IActivityPlayerChangeReply
+    {
+        [ProtoMember(1)] public int result;
+        [ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
+        int IActivityResultReply.Result
+        {
+            get { return result; }
+        }
+        List<p_player> IActivityPlayerChangeReply.PlayerChange
+        {
+            get { return player_change; }
+        }
     }
 }
